When photo processing fails, or the finished photo cannot be saved, the Armenian text says what happened and usually that nothing was charged, then stops. The person is left guessing whether to retry, pick something else or contact support. These messages should also give a suitable next step, and a failed save must not send anyone to process the photo again. The existing facts about charges must stay.

The seven error messages from `provider_failed` to `apply_failed`, and the window texts for `error` and `apply_failed`, are all statements of fact. `errors.errors.provider_timeout.message`, for instance, gives "Մշակումը չափազանց երկար տևեց։ Ոչինչ չի գանձվել": it took too long, nothing was charged. That is accurate and reassuring, but the reader is at the end of a failed attempt and gets no direction. The gap is purely in the wording, so the wording is what I want to extend.

I considered putting the advice under separate keys, next to each message. That would do nothing until the contract code asked for those keys, and every place that displays a failure would have to join two strings. The contract already resolves a text by its key and the language, so extending the values under the existing keys gets the advice to the reader without touching a caller. One generic "try again" for all of them would be simpler still, but it is wrong for several: a subject that does not separate from its background will probably fail again on the same photo.

So each message gets advice that follows from its cause. A provider failure suggests repeating or choosing another kind of processing; a timeout suggests trying later; a similarity rejection suggests gentler processing or keeping the original; an inseparable subject suggests a photo where it stands out clearly; an unconfirmed run says it can be started again; an internal error suggests waiting, then writing to support if it recurs. With the new wording the timeout key gives "Մշակումը չափազանց երկար տևեց։ Ոչինչ չի գանձվել։ Փորձեք ավելի ուշ". The old sentences stay at the front word for word, so the statement about charges is neither lost nor altered.

`apply_failed` needs the most care. The photo is ready and only saving went wrong, and unlike its neighbours this message makes no claim about charges. Telling the person to repeat could lead them to start a second run for a result they already have. Today it gives "Լուսանկարը պատրաստ է, բայց այն պահպանել չհաջողվեց"; the new text continues with "Կրկին պահպանեք․ նորից մշակել պետք չէ", which asks them to save again and says that new processing is unnecessary. I add no remark about money there, because the present text gives no basis for one. The window texts for `error` and `apply_failed` currently match the `provider_failed` and `apply_failed` messages exactly, so both pairs have to move together, and a short comment records that.

The keys stay as they are and no text gains a placeholder, so callers have nothing new to fill in. The strings do get longer, the inseparable-subject one most of all, so it still has to be checked that narrow windows wrap them. Other languages will probably lack the same advice until their texts are extended too. A test should pin that each of these Armenian texts still begins with its present sentences, that the two pairs stay equal, and that the save failure tells the reader not to process again.

@@ -77,20 +77,22 @@
                 "Թարմացրեք հավելվածը՝ լուսանկարները բարելավելու համար",
             ["errors.errors.cancel_window_passed.message"] =
                 "Մշակումն արդեն սկսվել է, այն չեղարկել հնարավոր չէ",
+            // Failed runs say what happened, that nothing was charged, and what to do next.
             ["errors.errors.provider_failed.message"] =
-                "Չհաջողվեց մշակել լուսանկարը։ Ոչինչ չի գանձվել",
+                "Չհաջողվեց մշակել լուսանկարը։ Ոչինչ չի գանձվել։ Կրկնեք կամ ընտրեք մեկ այլ մշակում",
             ["errors.errors.provider_timeout.message"] =
-                "Մշակումը չափազանց երկար տևեց։ Ոչինչ չի գանձվել",
+                "Մշակումը չափազանց երկար տևեց։ Ոչինչ չի գանձվել։ Փորձեք ավելի ուշ",
             ["errors.errors.similarity_rejected.message"] =
-                "Ստուգումը ցույց տվեց, որ առարկան փոխվել է, և մերժեց արդյունքը։ Ոչինչ չի գանձվել",
+                "Ստուգումը ցույց տվեց, որ առարկան փոխվել է, և մերժեց արդյունքը։ Ոչինչ չի գանձվել։ Փորձեք ավելի զգույշ մշակում կամ թողեք բնօրինակը",
             ["errors.errors.subject_not_separable.message"] =
-                "Չհաջողվեց կոկիկ առանձնացնել առարկան ֆոնից։ Բնօրինակ լուսանկարը պահպանված է։ Ոչինչ չի գանձվել",
+                "Չհաջողվեց կոկիկ առանձնացնել առարկան ֆոնից։ Բնօրինակ լուսանկարը պահպանված է։ Ոչինչ չի գանձվել։ Ընտրեք լուսանկար, որտեղ առարկան հստակ առանձնանում է ֆոնից",
             ["errors.errors.dispatch_unknown_unresolved.message"] =
-                "Չհաջողվեց հաստատել մշակումը։ Ոչինչ չի գանձվել",
+                "Չհաջողվեց հաստատել մշակումը։ Ոչինչ չի գանձվել։ Կարող եք նորից գործարկել",
             ["errors.errors.internal_error.message"] =
-                "Ինչ-որ բան այն չէ։ Ոչինչ չի գանձվել",
+                "Ինչ-որ բան այն չէ։ Ոչինչ չի գանձվել։ Փորձեք ավելի ուշ, իսկ եթե սխալը կրկնվի, գրեք աջակցությանը",
+            // The result already exists here: advise saving again, never a new run.
             ["errors.errors.apply_failed.message"] =
-                "Լուսանկարը պատրաստ է, բայց այն պահպանել չհաջողվեց",
+                "Լուսանկարը պատրաստ է, բայց այն պահպանել չհաջողվեց։ Կրկին պահպանեք․ նորից մշակել պետք չէ",
 
             // —— job states —————————————————————————————————————————
             ["job.states.reserved.label"] = "Պահպանում ենք առաջադրանքը",
@@ -278,10 +280,11 @@
                 "Գանձվել է {price}։ Ստուգեք գույները, մանրամասները և գրությունները",
             ["ui.windowStates.needs_review.text"] =
                 "Մանրամասները կարող էին փոխվել։ Համեմատեք բնօրինակի հետ",
+            // Keep these two equal to the provider_failed and apply_failed error messages.
             ["ui.windowStates.error.text"] =
-                "Չհաջողվեց մշակել լուսանկարը։ Ոչինչ չի գանձվել",
+                "Չհաջողվեց մշակել լուսանկարը։ Ոչինչ չի գանձվել։ Կրկնեք կամ ընտրեք մեկ այլ մշակում",
             ["ui.windowStates.apply_failed.text"] =
-                "Լուսանկարը պատրաստ է, բայց այն պահպանել չհաջողվեց",
+                "Լուսանկարը պատրաստ է, բայց այն պահպանել չհաջողվեց։ Կրկին պահպանեք․ նորից մշակել պետք չէ",
             ["ui.windowStates.insufficient_funds.text"] =
                 "Գործարկման համար անհրաժեշտ է {need}։ Մնացորդը՝ {balance}",
             ["ui.windowStates.no_permission.text"] =
